The tests follow saplings, a car, a boat, a sign and wheat through a reload of the world, but not most of what a player builds. A door, bed, ladder, pipe, rail, teleporter, fence or wall torch could come back missing, turned or doubled, and the bed slept in could be forgotten as the spawn, without any test failing. Please cover these after a reload, including rails that were broken and must stay gone. The car and boat check should also fail if a second one appears. Every check made today must remain.

The tests here that come back to a world all do it the same way: they press Settings, click Main Menu, wait 300 frames, click the world's Select and then the profile's Select. That sequence is written out in full for Farm, Harbour, Town and Field. What they verify afterwards is narrow: trunks, two vehicles, a sign's text and the age of wheat. The door, bed and ladder test checks its cells right after placing and ends there, and so does the fence and wall torch test.

That leaves a real gap, because a saved block is more than its name. The door test expects "Door Block:2" below and "Door Block:10" above, and the bed is "Bed:4" and "Bed:12". If the number after the colon were lost on the way to storage and back, the door would come back facing wrongly or as two lower halves, and nothing in these tests would notice. The fence plank and the torch connectors are a different case: they are objects derived from neighbouring blocks, so they must be worked out again on loading.

I start with the sequence itself. Several new cases need it, so I want it in one place: Reload takes the world's name and whatever lines should follow. It builds one list and hands it to Run in a single call, so the string that comes back still covers the whole trip, and comparing it with the empty string means what it meant before. For Town with "frames 60" the present call passes six lines, ending in the world's Select, the profile's Select and the 60 frames. Reload ("Town", "frames 60") passes the same six in the same order. Field keeps its touch and its 1500 frames, and Farm its 2600.

For the new coverage I could turn the existing tests into saved-world tests and append a reload to each. I prefer not to. The placement tests call Play without Saved, and a failure in ADoorABedAndALadderArePlaced ought to mean that placing is broken, not that saving is. So I keep those tests as they are in substance, pull their steps and checks into shared methods, and write separate tests that build, reload and check again. The cost is some more running time, which seems fair for a failure that names its cause.

The furniture shows the pattern. PlaceTheFurniture does the buying, looking and clicking, and CheckTheFurniture holds all five cell comparisons and the count of leftover items. The existing test calls both once. The new one does the same in a saved world and checks after the reload, so a door top that returned as "Door Block:2" instead of "Door Block:10" fails there. Because the item count is part of the same check, a spent bed handed back by the reload fails too.

I make that test reload twice. The first trip saves cells the player has just changed; the second saves cells that were only loaded. Those are probably different situations for whatever decides which parts of the world to write, and a world that survives one visit to the menu but not two is an unpleasant thing to discover late. One kind of building is enough for this, so I do not repeat the second trip everywhere.

The pipe gets a small test of its own, since its data is the face it was placed against. It must still read "Pipe:2" at 5, 17, 0 after the reload, and the item must stay spent. Comparing only the type name would let a pipe that lost its face pass, which is exactly the kind of loss I am after.

For the bed, finding the block again is not sufficient; what matters to a player is where he wakes after dying. The teleporter test already has a fall to death followed by a check that the player stands centred on the bed at the stored spawn. I move that into DieAndComeBackAtTheBed with its comparisons unchanged and call it from both tests. The new test also notes the stored spawn before the reload and compares it afterwards. Without that, a spawn that had moved to some other bed could satisfy the respawn check alone. It touches the screen after loading, as the wheat test does, because the player has to act again.

The vehicle check has a quieter weakness. It asks FindObjectOfType for the car and measures the distance to the remembered position. Suppose loading produced two cars, one at the remembered place and one elsewhere: if the lookup returns the first, the distance is 0 and the test passes. With Assert.Single over FindObjectsOfType the same situation fails because there are two elements, while one car at the right place still gives the same distance and the same limit of 0.1. The boat gets the same treatment.

The two teleporters are placed by steps that I share with the existing travel test, which keeps its exact comparison of the names in order. After a reload I only require that there are two names and that "Teleporter 1" and "Home" are both among them. Nothing suggests that the order of the list after loading is a promise, and a test that insists on it could fail for no reason a player would care about. I also require two booths, one of them at 0.5, 17.5, 1.5, where the single-teleporter test expects its booth, so an extra booth in the upper cell is caught.

Rails cover the opposite direction: a removal must be remembered as well as a placement. The test places a rail, reloads, and finds the block and its single Rails object. It then breaks the rail, sees that the cell is air, reloads again and expects both to be still gone. Breaking it only after the first reload matters, because the store then already holds the rail and the later removal has to win over it. A rail that was placed and broken before any saving would prove much less.

Fences and the torch depend on how their objects are rebuilt. The comment on the existing test says that the placer refreshes the fences near a placed block, but after a reload nobody places anything. The plank therefore has to come from loading alone, and each of the two fences might make its own. CheckTheFences asks for exactly one plank at 0.5, 17.5, 2, so both a missing and a doubled plank fail. For the torch I expect the bottom connector and the south one together, since the stone beside it is in the world by then.

I avoid assuming more than the present tests suggest. Sixty frames after loading is what the sign test waits before it looks for its object, so I use the same wait. Where a test has to aim after the reload, I rely on the view starting level and facing ahead, as the wheat test does when it looks down at its first field. The new worlds have their own names and are made through Saved, so the ground and the coordinates should be those of the default world.

If one of the new cases fails when it is first run, I would read that as a finding about saving or loading and look there before touching the expected value. The values are not new guesses: the furniture, plank and booth figures are the ones checked right after placing. What these tests pin down is simply that leaving a world and returning to it changes none of them.

@@ -20,6 +20,14 @@
 
 	static string Run (params string [] lines) => StartTests.Run (lines);
 
+	// Goes out to the main menu and back into the saved world of this name, then runs the lines there.
+	static string Reload (string world, params string [] lines)
+	{
+		var all = new System.Collections.Generic.List<string> { "button Settings", "click \"Main Menu\"", "frames 300", "click \"" + world + "/Select\"", "click \"Ann/Select\"" };
+		all.AddRange (lines);
+		return Run (all.ToArray ());
+	}
+
 	// Buys the items ("Tab/Item") from the store book, a diamond each, into the quick slots in turn.
 	static void Buy (params string [] items)
 	{
@@ -41,17 +49,20 @@
 	static Transform Player => GameObject.FindWithTag ("Player").transform;
 	static InventoryCollector Collector => GameObject.FindWithTag ("Inventory").GetComponent<InventoryCollector> ();
 
-	[Fact]
-	public void ADoorABedAndALadderArePlaced ()
-	{
-		Play ();
+	// Ahead a bed, to the east a door and a ladder on it.
+	static void PlaceTheFurniture ()
+	{
 		Buy ("Blocks/Bed", "Blocks/Door Block", "Blocks/Ladder");
 		Look (0, -3);
 		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10"));
 		Look (10.5f, 0);
 		Assert.Equal ("", Run ("button \"Quick Slot 2\"", "button Fire2", "frames 10", "button \"Quick Slot 3\"", "button Fire2", "frames 10"));
-
-		// The bed's head lies toward the player, the door's top above it, the ladder on the door's face.
+	}
+
+	// The bed's head lies toward the player, the door's top above it, the ladder on the door's face; the
+	// items are spent.
+	static void CheckTheFurniture ()
+	{
 		Assert.Equal ("Bed:4", World [0, 17, 2].ToString ());
 		Assert.Equal ("Bed:12", World [0, 17, 1].ToString ());
 		Assert.Equal ("Door Block:2", World [2, 17, 0].ToString ());
@@ -60,6 +71,27 @@
 		Assert.Equal (0, Collector.Count ("Bed") + Collector.Count ("Door Block") + Collector.Count ("Ladder"));
 	}
 
+	[Fact]
+	public void ADoorABedAndALadderArePlaced ()
+	{
+		Play ();
+		PlaceTheFurniture ();
+		CheckTheFurniture ();
+	}
+
+	// The second reload comes after a visit in which nothing was changed.
+	[Fact]
+	public void ADoorABedAndALadderAreThereAgainAfterTwoReloads ()
+	{
+		Saved ("House");
+		Play ();
+		PlaceTheFurniture ();
+		Assert.Equal ("", Reload ("House", "frames 60"));
+		CheckTheFurniture ();
+		Assert.Equal ("", Reload ("House", "frames 60"));
+		CheckTheFurniture ();
+	}
+
 	// A pipe takes the face of the block it is placed against: here the west face (2) of the ground
 	// step ahead at eye height.
 	[Fact]
@@ -82,6 +114,46 @@
 		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10", "button Fire1", "frames 10"));
 		GameObject [] dots = System.Array.FindAll ((GameObject []) Object.FindObjectsOfType (typeof (GameObject)), g => g.name == "Spawn Dot(Clone)");
 		Assert.Equal (17.5f, Assert.Single (dots).transform.position.y);
+	}
+
+	[Fact]
+	public void APipeKeepsItsFaceAfterAReload ()
+	{
+		Saved ("Plumbing");
+		Play ();
+		Buy ("Blocks/Pipe");
+		Look (10.5f, 0);
+		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10"));
+		Assert.Equal ("", Reload ("Plumbing", "frames 60"));
+		Assert.Equal ("Pipe:2", World [5, 17, 0].ToString ());
+		Assert.Equal (0, Collector.Count ("Pipe"));
+	}
+
+	// The cell of the spawn kept with the world.
+	static Vector3i KeptSpawn () => Vector3i.Floor (World.persistence.Load ("spawn.pos"));
+
+	// Flies up and falls to death; the player comes back on the bed slept in.
+	static void DieAndComeBackAtTheBed ()
+	{
+		Run ("button Fly", "button Jump 900", "button Fly", "frames 400", "click Respawn", "frames 60");
+		Vector3i bed = KeptSpawn ();
+		Assert.Equal ("Bed", World [bed].type.name);
+		Assert.True (Mathf.Abs (Player.position.x - bed.X - 0.5f) < 0.1f && Mathf.Abs (Player.position.z - bed.Z - 0.5f) < 0.1f && Player.position.y > bed.Y + 1, "at " + Player.position + ", bed " + bed);
+	}
+
+	[Fact]
+	public void TheBedSleptInIsStillTheSpawnAfterAReload ()
+	{
+		Saved ("Camp");
+		Play ();
+		Buy ("Blocks/Bed");
+		Look (0, -3);
+		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10", "button Fire1", "frames 200"));
+		Vector3i bed = KeptSpawn ();
+		Assert.Equal ("Bed", World [bed].type.name);
+		Assert.Equal ("", Reload ("Camp", "touch 400 300", "frames 60"));
+		Assert.True (KeptSpawn () == bed, "spawn " + KeptSpawn () + ", bed " + bed);
+		DieAndComeBackAtTheBed ();
 	}
 
 	// The cell near the player holding the block of this name.
@@ -119,7 +191,7 @@
 		Assert.Equal ("Birch Bark", World [birch].type.name);
 		Assert.Equal ("Bark", World [pine].type.name);
 		int birchBefore = Height (birch, "Birch Bark"), pineBefore = Height (pine, "Bark");
-		Assert.Equal ("", Run ("button Settings", "click \"Main Menu\"", "frames 300", "click \"Farm/Select\"", "click \"Ann/Select\"", "frames 2600"));
+		Assert.Equal ("", Reload ("Farm", "frames 2600"));
 		Assert.True (Height (birch, "Birch Bark") > birchBefore, "birch trunk " + Height (birch, "Birch Bark"));
 		Assert.True (Height (pine, "Bark") > pineBefore, "pine trunk " + Height (pine, "Bark"));
 	}
@@ -391,9 +463,18 @@
 		Assert.True (boat.transform.position.x < -86f, "boat at " + boat.transform.position);
 		Vector3 carAt = car.transform.position, boatAt = boat.transform.position;
 
-		Assert.Equal ("", Run ("button Settings", "click \"Main Menu\"", "frames 300", "click \"Harbour/Select\"", "click \"Ann/Select\"", "frames 300"));
-		Assert.True (Vector3.Distance (Object.FindObjectOfType<Car> ().transform.position, carAt) < 0.1f);
-		Assert.True (Vector3.Distance (Object.FindObjectOfType<Boat> ().transform.position, boatAt) < 0.1f);
+		// One of each, where it was left.
+		Assert.Equal ("", Reload ("Harbour", "frames 300"));
+		Assert.True (Vector3.Distance (Assert.Single (Object.FindObjectsOfType<Car> ()).transform.position, carAt) < 0.1f);
+		Assert.True (Vector3.Distance (Assert.Single (Object.FindObjectsOfType<Boat> ()).transform.position, boatAt) < 0.1f);
+	}
+
+	// From the first quick slot, a teleporter ahead (its name is kept) and another two steps back (named Home).
+	static void PlaceTwoTeleporters ()
+	{
+		Look (0, -5);
+		Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10", "click \"Name Ok\"", "frames 10", "axis Vertical -1", "frames 90", "axis Vertical 0", "frames 30",
+			"button Fire2", "frames 10", "type \"Name Input\" Home", "click \"Name Ok\"", "frames 10");
 	}
 
 	[Fact]
@@ -403,10 +484,8 @@
 		Saved ("Alpha");
 		Play ();
 		Buy ("Blocks/Teleporter", "Blocks/Teleporter", "Blocks/Bed", "Tools/World Teleport Staff");
-		// A teleporter ahead (its name is kept), another two steps back (named Home), then a walk into it.
-		Look (0, -5);
-		Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10", "click \"Name Ok\"", "frames 10", "axis Vertical -1", "frames 90", "axis Vertical 0", "frames 30",
-			"button Fire2", "frames 10", "type \"Name Input\" Home", "click \"Name Ok\"", "frames 10");
+		// Two teleporters, then a walk into the second.
+		PlaceTwoTeleporters ();
 		Assert.Equal (new [] { "Teleporter 1", "Home" }, World.GetSpawnPoints ().ConvertAll (p => p.name).ToArray ());
 		Assert.Equal ("", Run ("axis Vertical 1", "frames 40", "axis Vertical 0", "frames 30", "click \"Teleporter 1/Select\"", "frames 200"));
 		Assert.Equal (new Vector3 (0.5f, 17.9f, 1.5f), Player.position);
@@ -414,10 +493,7 @@
 		// Out of the booth to the west, a bed, slept in; after a death the player comes back at it.
 		Look (-10.5f, 0);
 		Run ("axis Vertical 1", "frames 60", "axis Vertical 0", "frames 30", "button \"Quick Slot 2\"", "button Fire2", "frames 10", "button Fire1", "frames 200");
-		Run ("button Fly", "button Jump 900", "button Fly", "frames 400", "click Respawn", "frames 60");
-		Vector3i bed = Vector3i.Floor (World.persistence.Load ("spawn.pos"));
-		Assert.Equal ("Bed", World [bed].type.name);
-		Assert.True (Mathf.Abs (Player.position.x - bed.X - 0.5f) < 0.1f && Mathf.Abs (Player.position.z - bed.Z - 0.5f) < 0.1f && Player.position.y > bed.Y + 1, "at " + Player.position + ", bed " + bed);
+		DieAndComeBackAtTheBed ();
 
 		// The world staff lists the worlds of the mode; choosing one costs 20 mana and loads it.
 		Hold ("World Teleport Staff");
@@ -459,6 +535,48 @@
 		Assert.Equal (new Vector3 (0.5f, 17.5f, 1.5f), booth.transform.position);
 	}
 
+	// A rail is there again after a reload; broken then, it stays gone after the next one.
+	[Fact]
+	public void ARailComesBackAfterAReloadUnlessItIsBroken ()
+	{
+		Saved ("Siding");
+		Play ();
+		Buy ("Blocks/Rails");
+		Look (0, -5);
+		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10"));
+		Assert.Equal ("", Reload ("Siding", "touch 400 300", "frames 60"));
+		Assert.Equal ("Rails", World [0, 17, 1].type.name);
+		Assert.Single (Object.FindObjectsOfType<Rails> ());
+
+		Look (0, -5);
+		Run ("button Fire1 250", "frames 10");
+		Assert.True (World [0, 17, 1].type.air);
+		Assert.Empty (Object.FindObjectsOfType<Rails> ());
+		Assert.Equal ("", Reload ("Siding", "frames 60"));
+		Assert.True (World [0, 17, 1].type.air);
+		Assert.Empty (Object.FindObjectsOfType<Rails> ());
+	}
+
+	// Each teleporter comes back with its name and with one booth, in its lower cell.
+	[Fact]
+	public void TeleportersKeepTheirNamesAndBoothsAfterAReload ()
+	{
+		Saved ("Crossing");
+		Play ();
+		Buy ("Blocks/Teleporter", "Blocks/Teleporter");
+		PlaceTwoTeleporters ();
+		Assert.Equal (2, Object.FindObjectsOfType<TeleporterTrigger> ().Length);
+		Assert.Equal ("", Reload ("Crossing", "frames 60"));
+		string [] names = World.GetSpawnPoints ().ConvertAll (p => p.name).ToArray ();
+		Assert.Equal (2, names.Length);
+		Assert.Contains ("Teleporter 1", names);
+		Assert.Contains ("Home", names);
+		Assert.Equal ("Teleporter:8", World [0, 18, 1].ToString ());
+		TeleporterTrigger [] booths = Object.FindObjectsOfType<TeleporterTrigger> ();
+		Assert.Equal (2, booths.Length);
+		Assert.Contains (booths, b => b.transform.position == new Vector3 (0.5f, 17.5f, 1.5f));
+	}
+
 	// A stack discarded facing a wall right ahead is not dropped past it: it goes back to its slot.
 	[Fact]
 	public void ADiscardAgainstAWallGivesTheItemBack ()
@@ -494,14 +612,8 @@
 	{
 		Play ();
 		Buy ("Blocks/Fence", "Blocks/Fence", "Blocks/Wall Torch", "Blocks/Stone");
-		Look (0, -3);
-		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10"));
-		Look (0, -2);
-		Assert.Equal ("", Run ("button Fire2", "frames 90"));
-		Assert.Equal ("Fence", World [0, 17, 1].type.name);
-		Assert.Equal ("Fence", World [0, 17, 2].type.name);
-		GameObject plank = Assert.Single (System.Array.FindAll (Object.FindObjectsOfType<GameObject> (), g => g.CompareTag ("FencePlank")));
-		Assert.Equal (new Vector3 (0.5f, 17.5f, 2f), plank.transform.position);
+		PlaceTwoFences ();
+		CheckTheFences ();
 
 		Look (10.5f, 2);
 		Assert.Equal ("", Run ("button \"Quick Slot 2\"", "button Fire2", "frames 10"));
@@ -514,6 +626,47 @@
 		Assert.True (torch.sideConnectorSouth.activeSelf);
 	}
 
+	// From the first quick slot, two fences ahead, one behind the other.
+	static void PlaceTwoFences ()
+	{
+		Look (0, -3);
+		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10"));
+		Look (0, -2);
+		Assert.Equal ("", Run ("button Fire2", "frames 90"));
+	}
+
+	// Both fences stand, and the one plank lies between them.
+	static void CheckTheFences ()
+	{
+		Assert.Equal ("Fence", World [0, 17, 1].type.name);
+		Assert.Equal ("Fence", World [0, 17, 2].type.name);
+		GameObject plank = Assert.Single (System.Array.FindAll (Object.FindObjectsOfType<GameObject> (), g => g.CompareTag ("FencePlank")));
+		Assert.Equal (new Vector3 (0.5f, 17.5f, 2f), plank.transform.position);
+	}
+
+	// No block is placed after the reload, so the plank and the torch's connectors come from the loading alone.
+	[Fact]
+	public void FencesAndAWallTorchAreJoinedAgainAfterAReload ()
+	{
+		Saved ("Garden");
+		Play ();
+		Buy ("Blocks/Fence", "Blocks/Fence", "Blocks/Wall Torch", "Blocks/Stone");
+		PlaceTwoFences ();
+		Look (10.5f, 2);
+		Assert.Equal ("", Run ("button \"Quick Slot 2\"", "button Fire2", "frames 10"));
+		Assert.Equal ("", Run ("button \"Quick Slot 3\"", "button Fire2", "frames 90"));
+		Vector3i at = Vector3i.Floor (Assert.Single (Object.FindObjectsOfType<WallTorch> ()).transform.position);
+
+		Assert.Equal ("", Reload ("Garden", "frames 60"));
+		CheckTheFences ();
+		WallTorch torch = Assert.Single (Object.FindObjectsOfType<WallTorch> ());
+		Assert.True (Vector3i.Floor (torch.transform.position) == at, "torch at " + torch.transform.position + ", was in " + at);
+		Assert.Equal ("Wall Torch", World [at].type.name);
+		Assert.Equal ("Stone", World [at - new Vector3i (1, 0, 0)].type.name);
+		Assert.True (torch.bottomConnector.activeSelf, "no bottom connector");
+		Assert.True (torch.sideConnectorSouth.activeSelf, "no south connector");
+	}
+
 	// A sign clicked is named in the name dialog; its text is kept with the world, and comes back on the
 	// sign after a reload and when its block is painted (a colour whose data has bit 8 set).
 	[Fact]
@@ -526,7 +679,7 @@
 		Assert.Equal ("", Run ("button \"Quick Slot 1\"", "button Fire2", "frames 10", "button Fire1", "frames 10"));
 		Assert.Equal ("", Run ("type \"Sign Input\" Home", "click \"Name Ok\"", "frames 10"));
 		Assert.Equal ("Home", Assert.Single (Object.FindObjectsOfType<Sign> ()).text.text);
-		Assert.Equal ("", Run ("button Settings", "click \"Main Menu\"", "frames 300", "click \"Town/Select\"", "click \"Ann/Select\"", "frames 60"));
+		Assert.Equal ("", Reload ("Town", "frames 60"));
 		Sign sign = Assert.Single (Object.FindObjectsOfType<Sign> ());
 		Assert.Equal ("Home", sign.text.text);
 		World [Vector3i.Floor (sign.transform.position)] = new Block (BlockTypes.Sign, 8);
@@ -547,7 +700,7 @@
 		Look (10.5f, 0);
 		Assert.Equal ("", Run ("button Fire1 100", "frames 10", "button \"Quick Slot 2\"", "button Fire2", "frames 2700"));
 		Assert.Equal ("Wheat:2", World [1, 16, 0].ToString ());
-		Assert.Equal ("", Run ("button Settings", "click \"Main Menu\"", "frames 300", "click \"Field/Select\"", "click \"Ann/Select\"", "touch 400 300", "frames 1500"));
+		Assert.Equal ("", Reload ("Field", "touch 400 300", "frames 1500"));
 		Assert.Equal ("Wheat:3", World [0, 16, 1].ToString ());
 		Look (0, -5);
 		Hold ("Hoe");
